The inventory checks a gift only when its slot is clicked. If the tree's level or love points move on afterwards, or a chosen item becomes locked, the old selection stays and the gift button still sends it, so players can spend items the tree no longer needs. On a level-10 tree leftover picks cannot even be unselected by clicking. The selection should be held to the pick rules again when the inventory becomes active and when gifting. Anything no longer allowed should leave the selection, slots and counter, and a trimmed selection should wait for another press before it is sent.

The selection lives in GiftItemList on the state manager, and the rules for what may enter it sit in the slot click handler. A missing or locked item is ignored, a level-10 tree refuses every click, and a level-9 tree refuses a new pick once love points plus the points already selected reach the next threshold. Each rule is read once, at the moment of the click, and nothing in the click path looks back at items accepted earlier.

That is fine only while the tree stands still. Level and love points are read afresh from WorldTreeInfo on every click, which suggests that they can change while the inventory is open, probably because other players give to the same tree. A lock can probably change too, if the player leaves this screen inactive and comes back. In either case the list holds picks that the handler would refuse now.

The gift button checks much less than the click does. It refuses a level-10 tree with its own alert, and after that it goes on to build the list of indices. The level-9 threshold and the locks are not considered again. The cause is therefore a rule applied at entry to a list that outlives the facts behind the rule.

Take a threshold of 980 and 900 love points at level 9, with picks worth 40, 30 and 20 in that order. The click guard compares 980 with 900, then 940, then 970, and accepts all three. Now love points rise to 950. Today the gift button still sends all three, although 950 plus the first pick is already 990. With the new check the 20 goes, because 950 plus 70 is 1020 without it; the 30 goes, because 990 still reaches 980; and the 40 stays, because 950 alone does not. One item is left and nothing is sent on that press.

The second case is level 10. Suppose two items are selected when the tree gets there. Today a click on either slot only brings up the alert, since that guard comes before any look at whether the item is already chosen, and the gift button refuses as well. The two picks sit there until the tab changes or the screen is left. Under the new code either press empties the selection, redraws the slots and the counter, and then shows the same alert as before.

I want one threshold test, not two that can drift apart, so the comparison moves out of the click handler into IsLevelupPointReached. It keeps the present conditions: false below level 9, false when NextTableWorldTreeData is null, otherwise threshold less than or equal to love points plus selected points. The click handler still exempts an item already in the list, so unselecting at level 9 works as it does now.

The review itself, DropStaleGiftItems, gives the same answer as replaying the clicks. An item is acceptable if the points before it fall short of the threshold. Points are presumably never negative, so it is enough to work from the end: take the last item out, ask whether the threshold is still reached, and put it back and stop at the first one that is needed. Below level 9 the test is false at once, so the last item returns to its place and the order is untouched. This relies on GiftItemList being in pick order, which is probably how UpdateGiftItemList fills it.

I could instead refuse the gift outright and leave the player to sort it out. That fails for locked items, because a click on a locked slot returns before it reaches the selection, so the player has no direct way to unselect one. Clearing everything on any mismatch would be simpler still, but it throws away good picks. Trimming keeps what is valid and nothing else.

I also considered taking items out through UpdateGiftItemList, which seems to toggle. A loop that depends on that would never end if the method did anything else for some item. The file already calls Clear on GiftItemList directly, so changing the list in place follows existing practice and is certain to shorten it. It does assume that GetSelectGiftItemListPoint adds up the current list on each call and keeps no running total; that has to be checked in the manager.

Trimming behind the player's back calls for a redraw. RenewalSelectSlot takes a slot, not an item, so the state needs to remember which slots were clicked under the current tab. Redrawing a remembered slot that no longer needs it should be harmless if RenewalSelectSlot reads the current selection, as its use straight after UpdateGiftItemList implies. If the grid reuses slots while scrolling, a remembered slot may show another item by then, and whether newly bound slots pick up the right mark is worth checking in the popup. Slots that are gone or empty are skipped.

The remembered slots must not outlive the selection they belong to. Changing the tab and leaving the screen both clear GiftItemList today, so both now go through ClearGiftSelection, which empties the two lists together. In the tab handler the clearing still comes before the name is parsed, so the existing comment about a failed parse remains true.

When the gift button finds something to trim, I hold the request back and do not send the remainder. Giving probably cannot be undone, and the player chose a different set from the one now left, so a second press on the corrected counter is the honest confirmation. If the tree has all the points it needs, text 1523 explains it, the same one the click guard uses. If only locked items went and the threshold is not reached, there is no alert, which matches how a click on a locked item is ignored.

The review also runs in OnActive, inside the existing check on StateObj, so the screen is already right when the player returns to it. It stays quiet there, because opening an alert in the middle of a state change is asking for trouble. With an empty selection it returns before touching WorldTreeInfo, so the first activation does no extra work.

Tests should pin the 900 to 950 example, with only the 40-point pick surviving and no request on the first press, then a request holding just that item on the second. A selection that is still valid should go out on the first press in its original order. A locked pick should drop out at level 8 as well as at level 9, a level-10 tree should end with an empty selection after either kind of click, and a null NextTableWorldTreeData should trim nothing except locked items.

@@ -2,8 +2,11 @@
  * Hosts the gift inventory and handles its messages. A slot click passes guards before the item
  * goes to UpdateGiftItemList, and only that slot and the counter are refreshed. The guards reject
  * a missing or locked item and any pick on a level-10 tree. On a level-9 tree they also reject a
- * new pick once love points reach the next threshold. The gift button sends the selected item
- * indices to the server. Changing the sort tab or exiting clears the selection.
+ * new pick once love points reach the next threshold. The same rules are applied again to the
+ * whole selection when the state becomes active and before a gift is sent, because the tree or an
+ * item lock may have changed since the pick. The gift button sends the selected item indices to
+ * the server, unless that check dropped something; then the player has to press it again.
+ * Changing the sort tab or exiting clears the selection.
  */
 using Nettention.Proud;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 {
 	private GameObject StateObj;
 	private WorldTreeInven InvenPopup;
+	// Slots clicked under the current tab. They are redrawn when items leave the selection without
+	// a click of their own.
+	private readonly List<ItemSlot> pickedSlots = new List<ItemSlot>();
 
 	public override void SetParams(params object[] stateParams)
 	{
@@ -40,6 +46,8 @@
 		if (StateObj)
 		{
 			StateObj.SetActive(true);
+			// The tree or an item lock may have changed while this state was inactive.
+			DropStaleGiftItems();
 		}
 	}
 
@@ -63,7 +71,7 @@
 		}
 
 		// Exit also drops the gift selection, so it does not carry over into the next visit.
-		MonoSingletonWithCreate<WorldTreeStateManager>.Instance.GiftItemList.Clear();
+		ClearGiftSelection();
 	}
 
 	public override void OnEvent(EventMessage msg)
@@ -87,11 +95,17 @@
 		}
 	}
 
+	private void ClearGiftSelection()
+	{
+		MonoSingletonWithCreate<WorldTreeStateManager>.Instance.GiftItemList.Clear();
+		pickedSlots.Clear();
+	}
+
 	private void OnSortItemComboClick(UILabel label)
 	{
 		try
 		{
-			MonoSingletonWithCreate<WorldTreeStateManager>.Instance.GiftItemList.Clear();
+			ClearGiftSelection();
 			// The tab is parsed from the clicked label's object name, so names must match
 			// WorldTreeInvenItemTab members. If parsing throws, the error is logged and the tab
 			// stays unchanged, although the selection has already been cleared.
@@ -104,6 +118,19 @@
 		}
 	}
 
+	// True when a level-9 tree needs nothing beyond its love points and the current selection.
+	private bool IsLevelupPointReached()
+	{
+		WorldTreeStateManager manager = MonoSingletonWithCreate<WorldTreeStateManager>.Instance;
+		if (manager.WorldTreeInfo.m_treeLevel < 9 || manager.NextTableWorldTreeData == null)
+		{
+			return false;
+		}
+
+		long tempLevelupPoint = manager.WorldTreeInfo.m_lovePoint + manager.GetSelectGiftItemListPoint();
+		return manager.NextTableWorldTreeData.worldtree_Levelup_Point <= tempLevelupPoint;
+	}
+
 	private void OnSelectItemClick(ItemSlot itemSlot)
 	{
 		if (itemSlot == null)
@@ -116,9 +143,11 @@
 			return;
 		}
 
-		// At level 10 any selection is refused with an alert.
+		// At level 10 any selection is refused with an alert, and picks left over from a lower level
+		// are dropped.
 		if (MonoSingletonWithCreate<WorldTreeStateManager>.Instance.WorldTreeInfo.m_treeLevel >= 10)
 		{
+			DropStaleGiftItems();
 			UIManager.getinstance.AlertPopupState(TableHelper.GetText(1523), AlertPopupScript.BUTTONTYPE.OK, null, string.Empty, string.Empty, TableHelper.GetText(1517), true, null, true);
 			return;
 		}
@@ -126,20 +155,15 @@
 		// At level 9 only items not yet chosen are checked; an item already in the list skips this
 		// guard. For example, 900 love points plus 80 from current picks against a threshold of
 		// 980 refuses any new pick, since 980 <= 980.
-		if (MonoSingletonWithCreate<WorldTreeStateManager>.Instance.WorldTreeInfo.m_treeLevel >= 9)
-		{
-			if (MonoSingletonWithCreate<WorldTreeStateManager>.Instance.NextTableWorldTreeData != null)
-			{
-				if (!MonoSingletonWithCreate<WorldTreeStateManager>.Instance.ContainsGiftItem(itemSlot.GetItemUnit))
-				{
-					long tempLevelupPoint = MonoSingletonWithCreate<WorldTreeStateManager>.Instance.WorldTreeInfo.m_lovePoint + MonoSingletonWithCreate<WorldTreeStateManager>.Instance.GetSelectGiftItemListPoint();
-					if (MonoSingletonWithCreate<WorldTreeStateManager>.Instance.NextTableWorldTreeData.worldtree_Levelup_Point <= tempLevelupPoint)
-					{
-						UIManager.getinstance.AlertPopupState(TableHelper.GetText(1523), AlertPopupScript.BUTTONTYPE.OK, null, string.Empty, string.Empty, TableHelper.GetText(1517), true, null, true);
-						return;
-					}
-				}
-			}
+		if (IsLevelupPointReached() && !MonoSingletonWithCreate<WorldTreeStateManager>.Instance.ContainsGiftItem(itemSlot.GetItemUnit))
+		{
+			UIManager.getinstance.AlertPopupState(TableHelper.GetText(1523), AlertPopupScript.BUTTONTYPE.OK, null, string.Empty, string.Empty, TableHelper.GetText(1517), true, null, true);
+			return;
+		}
+
+		if (!pickedSlots.Contains(itemSlot))
+		{
+			pickedSlots.Add(itemSlot);
 		}
 
 		MonoSingletonWithCreate<WorldTreeStateManager>.Instance.UpdateGiftItemList(itemSlot.GetItemUnit);
@@ -147,11 +171,61 @@
 		InvenPopup.RenewalSelectLabel();
 	}
 
+	// Applies the pick rules again to the whole selection and drops what they no longer allow.
+	// Returns true when something was dropped; the slots and the counter are then redrawn.
+	private bool DropStaleGiftItems()
+	{
+		WorldTreeStateManager manager = MonoSingletonWithCreate<WorldTreeStateManager>.Instance;
+		List<ItemUnit> itemList = manager.GiftItemList;
+		if (GameUtility.IsNullOrEmpty(itemList))
+		{
+			return false;
+		}
+
+		int prevCount = itemList.Count;
+		if (manager.WorldTreeInfo.m_treeLevel >= 10)
+		{
+			itemList.Clear();
+		}
+
+		itemList.RemoveAll(item => item == null || item.IsLock);
+
+		// The latest picks go first. An item is surplus when the threshold is reached without it;
+		// the first one still needed is put back and ends the check.
+		while (itemList.Count > 0)
+		{
+			ItemUnit lastItem = itemList[itemList.Count - 1];
+			itemList.RemoveAt(itemList.Count - 1);
+			if (!IsLevelupPointReached())
+			{
+				itemList.Add(lastItem);
+				break;
+			}
+		}
+
+		if (itemList.Count == prevCount)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < pickedSlots.Count; ++i)
+		{
+			if (pickedSlots[i] != null && pickedSlots[i].GetItemUnit != null)
+			{
+				InvenPopup.RenewalSelectSlot(pickedSlots[i]);
+			}
+		}
+		InvenPopup.RenewalSelectLabel();
+		return true;
+	}
+
 	private void OnGiftClick()
 	{
-		// Giving on a level-10 tree is refused with its own alert before anything is sent.
+		// Giving on a level-10 tree is refused with its own alert before anything is sent. The
+		// selection is emptied, since none of it can be given any more.
 		if (MonoSingletonWithCreate<WorldTreeStateManager>.Instance.WorldTreeInfo.m_treeLevel >= 10)
 		{
+			DropStaleGiftItems();
 			UIManager.getinstance.AlertPopupState(TableHelper.GetText(1522), AlertPopupScript.BUTTONTYPE.OK, null, string.Empty, string.Empty, TableHelper.GetText(1517), true, null, true);
 			return;
 		}
@@ -163,6 +237,17 @@
 			return;
 		}
 
+		// A trimmed selection is not what the player chose, so it waits for another press. The alert
+		// is shown only when the tree needs no more points; locked items drop out silently.
+		if (DropStaleGiftItems())
+		{
+			if (IsLevelupPointReached())
+			{
+				UIManager.getinstance.AlertPopupState(TableHelper.GetText(1523), AlertPopupScript.BUTTONTYPE.OK, null, string.Empty, string.Empty, TableHelper.GetText(1517), true, null, true);
+			}
+			return;
+		}
+
 		List<int> giftItemList = new List<int>();
 		for (int i = 0; i < itemList.Count; ++i)
 		{
